The control helpers fail quietly or without context, which makes layout and text problems hard to trace. When a find-or-add call on RenderTransform or LayoutTransform has to rebuild an element's transform chain, nothing records which element was touched or what transform it had before. The case where the new transform still cannot be found afterwards also goes unrecorded. When formatted text fails to parse, the exception never shows the caller's markup. I want opt-in tracing for these three situations. Results, thrown exceptions and their order must stay exactly as they are today.

This class has two helpers that mutate elements on a miss, `FindOrAddRenderTransform` and `FindOrAddLayoutTransform`. Each one searches the current transform with `FindTransform`. If nothing matches, it passes the old transform to `AssignTransformGroup`, assigns the result back to the property and searches again. All of this happens silently. A diagnostic trail would show the element, the requested transform type and what the property held before, such as `null`, the shared `TransformGroup.Identity`, a single transform or an existing group. Without that trail, a sudden extra scale or translate in a layout has no visible cause.

The second search is not guaranteed to succeed. The helper writes a local value, and the effective `RenderTransform` or `LayoutTransform` read back on the next line can probably still be something else, for example while an animation holds the property. The method then returns null to a caller that was told it gets a usable T. That is the case most worth recording, at error level, together with what the property actually reports.

`AssignTransformGroup` extends an existing `TransformGroup` in place. If that group is frozen, for example because it came from a resource or was frozen on purpose, `Children.Add` throws an InvalidOperationException. The message does not say which helper call was responsible. A warning traced just before the add, naming the requested type, makes that failure easy to place. I check `IsFrozen` and do not catch and rethrow. That keeps the exception path exactly as it is: the same exception, thrown from the same call.

`AssignFormattedText` wraps the caller's text in a `TextBlock` root and calls `XamlReader.Load`. On malformed markup the `XamlParseException` reaches the caller with a line and position that refer to the wrapped string. The text itself is not included, because `text` is overwritten with the wrapped version before parsing. I keep the original in `sourceText` and catch only `XamlParseException`. In the catch I trace the target element, `LineNumber`, `LinePosition`, the message and the original text, then `throw;`, so the caller sees the same exception object with its stack intact. I also correct the doc comment, which now says the failure is traced before it propagates. It notes that the reported position is counted in the wrapped text. The opening tag sits on the same first line, so on line 1 the position is shifted by the opening tag's length.

For the mechanism I use a single private static `TraceSource` from System.Diagnostics, which the standard library provides. That means one new using. Scattering `Debug.WriteLine` calls would vanish in release builds and could not be switched per source. A `TraceSource` without configuration has its switch off, so by default nothing is written and behaviour is unchanged. An application turns it on in its config by the source name "ControlsHelper". I don't use `System.Diagnostics.Trace` directly because it has no per-source switch. Naming the field `Trace` would also clash with that class, so the field is `TraceLog`.

Two small private formatters keep the messages consistent. `DescribeElement` gives the element's type name, plus its `Name` in quotes when one is set. `DescribeTransform` gives "null", "the identity transform" for the shared identity instance (compared the same way `AssignTransformGroup` already does), or the transform's type name. `DescribeElement` has to accept null. `AssignFormattedText` may receive a null `textBlock`, and a NullReferenceException thrown while formatting the parse trace would hide the real parse error. Today a null `textBlock` only fails later, at `textBlock.Inlines`, and that stays so.

Here is an example. A Button named okButton has a RotateTransform as its RenderTransform, and `FindOrAddRenderTransform<ScaleTransform>` is called. Today the property silently becomes Group[Rotate, Scale] and the new ScaleTransform is returned. With tracing enabled at verbose level, the same thing happens and one line is also written: "FindOrAddRenderTransform: no ScaleTransform on Button 'okButton', appending one to RotateTransform." The return value is unchanged. For an unnamed Border with no transform ever set, the description reads "appending one to the identity transform", which matches the comment that a bare identity gives Group[T].

A second example: `AssignFormattedText(block, "<Bold>hi")`. Today the call throws a `XamlParseException` and leaves no other trace. After the change the same exception is thrown. Before that, an error event records the block's description, the parser's line and position, the message and the raw "<Bold>hi", so the bad input itself can be seen in the log.

The layout variant gets the same two trace points as the render variant, with its own method name and property name in the text. That way a log line says which property was rebuilt. `FindTransform`, `FindVisualParent` and `GetTopParentWindow` are pure lookups with a null result that callers already handle, so tracing them would only add noise. I leave them alone.

A test should attach a listener to the source, set its switch to All and check three things. A miss on an element with a RotateTransform produces one verbose event and returns the added transform. Passing a frozen TransformGroup produces the warning and then still throws InvalidOperationException. Malformed text produces the error event containing the original text and then rethrows a `XamlParseException`. With the switch left off, nothing reaches the listener.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,31 @@
 {
     public class ControlsHelper
     {
+        // Off unless the application configures a switch for the "ControlsHelper" source.
+        private static readonly TraceSource TraceLog = new TraceSource("ControlsHelper");
+
+        private static string DescribeElement(FrameworkElement frameworkElement)
+        {
+            if (frameworkElement == null)
+            {
+                return "null";
+            }
+
+            return string.IsNullOrEmpty(frameworkElement.Name)
+                ? frameworkElement.GetType().Name
+                : frameworkElement.GetType().Name + " '" + frameworkElement.Name + "'";
+        }
+
+        private static string DescribeTransform(Transform transform)
+        {
+            if (transform == null)
+            {
+                return "null";
+            }
+
+            return transform == TransformGroup.Identity ? "the identity transform" : transform.GetType().Name;
+        }
+
         /// <summary>
         /// Returns the nearest Window ancestor, never the element itself, or null when the parents
         /// run out without one.
@@ -102,9 +128,19 @@
 
             if (transform == null)
             {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "FindOrAddRenderTransform: no {0} on {1}, appending one to {2}.",
+                    typeof(T).Name, DescribeElement(frameworkElement), DescribeTransform(transformBase));
                 frameworkElement.RenderTransform = AssignTransformGroup<T>(transformBase);
                 transformBase = frameworkElement.RenderTransform;
                 transform = FindTransform<T>(transformBase);
+
+                if (transform == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "FindOrAddRenderTransform: {0} was appended on {1} but the effective RenderTransform is {2}.",
+                        typeof(T).Name, DescribeElement(frameworkElement), DescribeTransform(transformBase));
+                }
             }
 
             return transform;
@@ -120,9 +156,19 @@
 
             if (transform == null)
             {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "FindOrAddLayoutTransform: no {0} on {1}, appending one to {2}.",
+                    typeof(T).Name, DescribeElement(frameworkElement), DescribeTransform(transformBase));
                 frameworkElement.LayoutTransform = AssignTransformGroup<T>(transformBase);
                 transformBase = frameworkElement.LayoutTransform;
                 transform = FindTransform<T>(transformBase);
+
+                if (transform == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "FindOrAddLayoutTransform: {0} was appended on {1} but the effective LayoutTransform is {2}.",
+                        typeof(T).Name, DescribeElement(frameworkElement), DescribeTransform(transformBase));
+                }
             }
 
             return transform;
@@ -151,6 +197,12 @@
                     }
                 }
             }
+            else if (transformGroup.IsFrozen)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "AssignTransformGroup: the existing TransformGroup is frozen, so adding {0} to it throws.",
+                    typeof(T).Name);
+            }
 
             transformGroup.Children.Add(new T());
             return transformGroup;
@@ -195,13 +247,17 @@
         /// Appends the inlines parsed from text to textBlock and keeps its existing inlines. text
         /// goes inside a TextBlock root with the presentation namespace as default and xml:space
         /// preserve. It therefore needs no namespace declarations of its own, and its spaces and
-        /// line breaks are kept. Malformed markup makes XamlReader.Load throw to the caller.
+        /// line breaks are kept. Malformed markup makes XamlReader.Load throw to the caller; the
+        /// failure is traced first with the original text and the parser's line and position,
+        /// which count from the start of the wrapped text, then rethrown unchanged.
         /// </summary>
         public static void AssignFormattedText(TextBlock textBlock, string text)
         {
             ParserContext context = new ParserContext();
 
             context.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
+
+            var sourceText = text;
 
             text =
                 "<TextBlock xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xml:space=\"preserve\">" +
@@ -218,7 +274,21 @@
                 writer.Flush();
                 stream.Seek(0, SeekOrigin.Begin);
 
-                var subTextBlock = XamlReader.Load(stream, context) as TextBlock;
+                object loaded;
+
+                try
+                {
+                    loaded = XamlReader.Load(stream, context);
+                }
+                catch (XamlParseException ex)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "AssignFormattedText: markup for {0} failed to parse at line {1}, position {2} of the wrapped text: {3}{4}{5}",
+                        DescribeElement(textBlock), ex.LineNumber, ex.LinePosition, ex.Message, Environment.NewLine, sourceText);
+                    throw;
+                }
+
+                var subTextBlock = loaded as TextBlock;
 
                 if (subTextBlock != null)
                 {
